The logical string comparer is hard to follow in the places where it only has to pick a sign. Several branches use nested if/else blocks, each with its own comment, just to return 1 or -1. The number comparison sets up locals that the scanner overwrites straight away. It also walks through two near-identical ladders of length comparisons inside one deep if block. Please simplify these parts so that each ordering rule reads as one clear decision. The sort order must stay exactly the same, because the image browser's file listing relies on it.

The comparer decides order in a few layers. The first characters are classified with Char.IsLetterOrDigit, and a string starting with a symbol goes first. Inside the main loop, characters are grouped as digits, letters or other characters. Runs of digits go to CompareNumbers, which compares them by significant length, then digit by digit, then by how many leading zeros they carry. Each of these rules comes down to "return a positive or a negative sign". The code spells most of them out as full if/else blocks.

The first-character test is written as two conditions, isDigit1 && !isDigit2 returning 1 and !isDigit1 && isDigit2 returning -1. These two cases are exactly the case where the flags differ, and the sign follows from isDigit1. So isDigit1 != isDigit2 followed by isDigit1 ? 1 : -1 says the same thing in one decision. I am not renaming the misleading isDigit1/isDigit2 here. The same variables are reassigned with Char.IsDigit inside the loop, and renaming them would spread the change well beyond its purpose.

The letter-versus-symbol branch opens an if (isAlpha1) block with two comment lines and return 1, then an else block with two comment lines and return -1. Both comments state one rule: alphas come after symbols. One comment line and return isAlpha1 ? 1 : -1 keeps the rule and drops the repetition. The digit-versus-non-digit branch has the same shape: if (isDigit1) returns -1, otherwise 1. Its comments say "Number < letter" and "Letter > number". That is slightly narrower than the truth, because this branch is reached whenever exactly one side is a digit, and the other side can be a symbol. The single expression return isDigit1 ? -1 : 1 gets a comment saying a number sorts before any non-digit character. That matches the condition that leads there.

CompareNumbers holds most of the awkwardness. It sets nzStart1, nzStart2, end1 and end2 to i1 and i2. It then passes them by ref to ScanNumber, and ScanNumber begins by assigning both of its outputs, so the starting values are never read. Turning those parameters into out parameters states that contract directly and removes the dead setup. ScanNumber is private, so nothing outside the class depends on its signature. It already assigns nzStart and end before reading either, so the compiler's definite-assignment rule for out holds without any other change to its body.

The rest of CompareNumbers nests the whole digit-by-digit loop inside if (diff2 == diff1). The "different lengths" outcome sits at the bottom as else if (diff2 > diff1) return -1; else return 1. A reader has to scroll past the loop to learn the first rule. I want to handle the unequal significant lengths first with an early return, diff1 < diff2 ? -1 : 1, which is the same as the old diff2 > diff1 giving -1. The loop can then sit at the top level of the method. The leading-zero tie-break has the same else-block-around-an-if shape. It becomes a plain return 0 on equal total lengths, followed by diff1 > diff2 ? -1 : 1, which keeps the existing rule that the number with more preceding zeros comes first. The comment about strings like 23 and 0023 stays, because it explains a real case.

I considered restructuring the do/while at the bottom of Compare into a plain while over both indices. Its exit logic is also roundabout. But that changes the control flow of the main loop rather than simplifying a sign decision, and it is harder to verify as equivalent at a glance. I also considered replacing the per-character ToString().CompareTo in the letter branch. That would risk changing culture-sensitive ordering, which the task rules out. Both stay as they are.

Nothing a caller sees changes. Compare(string, string) keeps its static signature, so a Comparison<string> built from it, as the image browser does, still binds. Every branch returns the same values as before, including the raw character difference from the digit-by-digit loop. That is not normalised to -1/1, and I am deliberately leaving it alone. i1 and i2 are still set to end1 - 1 and end2 - 1 before any return in CompareNumbers, so the outer loop's increments behave as before.

Two examples with their values. For "a2" and "a11", the letters match. ScanNumber on "2" gives nzStart 1 and end 2, so diff1 is 1. On "11" it gives nzStart 1 and end 3, so diff2 is 2. The old code falls through to else if (diff2 > diff1) and returns -1. The new code returns -1 from diff1 < diff2 before the loop. For "023" and "23", both significant runs have length 2 and the digits 2 and 3 match. The total lengths are 3 and 2, so diff1 > diff2, and both versions return -1, putting the zero-padded number first.

For the first-character rule, "_x" against "x" gives isDigit1 false and isDigit2 true. The old else-if returned -1, and the new conditional takes the differing-flags path and also returns -1. A letter against a symbol at the same position, such as "a" against "-" in "xa" and "x-", returns 1 in both versions.

A test should pin these cases: 2 before 11, 0023 before 23 and equal to itself, a leading symbol before a leading letter, a digit before a letter or symbol at the same position, and a symbol before a letter mid-string. It should also assert that two equal numbers differing only in a later digit return the same nonzero difference as today. That protects the digit loop that moves out of its if block.

@@ -94,10 +94,8 @@
             // If the first character in one string is not
             // a letter or digit, we want that string to come before 
             // (less than) the string with the letter or digit.
-            if (isDigit1 && !isDigit2)
-                return 1;
-            else if (!isDigit1 && isDigit2)
-                return -1;
+            if (isDigit1 != isDigit2)
+                return isDigit1 ? 1 : -1;
 
             char c1, c2;
             int i1 = 0, i2 = 0;
@@ -135,18 +133,8 @@
                         else
                         {
                             // One is a letter, the other a symbol.
-                            if (isAlpha1)
-                            {
-                                // String 1 is alpha, string 2 is symbol.
-                                // Alphas come after symbols, so return positive 1.
-                                return 1;
-                            }
-                            else
-                            {
-                                // String 2 is alpha, string 1 is symbol.
-                                // Alphas come after symbols, so return negative 1.
-                                return -1;
-                            }
+                            // Alphas come after symbols.
+                            return isAlpha1 ? 1 : -1;
                         }
                     }
                 }
@@ -158,16 +146,8 @@
                 }
                 else
                 {
-                    if (isDigit1)
-                    {
-                        // Number < letter.
-                        return -1;
-                    }
-                    else
-                    {
-                        // Letter > number.
-                        return 1;
-                    }
+                    // A number sorts before any non-digit character.
+                    return isDigit1 ? -1 : 1;
                 }
                 i1++;
                 i2++;
@@ -189,54 +169,45 @@
 
         private static int CompareNumbers(string s1, int s1Length, ref int i1, string s2, int s2Length, ref int i2)
         {
-            int nzStart1 = i1, nzStart2 = i2;    // nz = non zero
-            int end1 = i1, end2 = i2;
+            int nzStart1, nzStart2;    // nz = non zero
+            int end1, end2;
             int startIndex1 = i1, startIndex2 = i2;
 
-            ScanNumber(s1, s1Length, i1, ref nzStart1, ref end1);
-            ScanNumber(s2, s2Length, i2, ref nzStart2, ref end2);
+            ScanNumber(s1, s1Length, i1, out nzStart1, out end1);
+            ScanNumber(s2, s2Length, i2, out nzStart2, out end2);
             i1 = end1 - 1;
             i2 = end2 - 1;
+
+            // The number with more significant digits is the larger one.
+            int diff1 = end1 - nzStart1;
             int diff2 = end2 - nzStart2;
-            int diff1 = end1 - nzStart1;
-
-            if (diff2 == diff1)
-            {
-                int diffx;
-                for (int j = nzStart1, k = nzStart2; j <= i1; ++j, ++k)
-                {
-                    diffx = (int)(s1[j]) - (int)(s2[k]);
-                    if (diffx != 0)
-                    {
-                        return diffx;       // Return non-zero difference between the first non equal chars.
-                    }
-                }
-                /*
-                This can occur with strings like 23 and 0023
-                Note that we compare from the start of the number
-                which includes the preceding zeros, but the above
-                loop does not process those zeros.
-                */
-                diff2 = end2 - startIndex2;
-                diff1 = end1 - startIndex1;
-                if (diff2 == diff1)
-                    return 0;
-                else
-                {
-                    // The number with more preceding zeros comes first.
-                    if (diff1 > diff2)
-                        return -1;
-                    else
-                        return 1;
-                }
-            }
-            else if (diff2 > diff1)
-                return -1;
-            else
-                return 1;
-        }
-
-        private static void ScanNumber(string s, int length, int start, ref int nzStart, ref int end)
+            if (diff1 != diff2)
+                return diff1 < diff2 ? -1 : 1;
+
+            for (int j = nzStart1, k = nzStart2; j <= i1; ++j, ++k)
+            {
+                int diffx = (int)(s1[j]) - (int)(s2[k]);
+                if (diffx != 0)
+                {
+                    return diffx;       // Return non-zero difference between the first non equal chars.
+                }
+            }
+            /*
+            This can occur with strings like 23 and 0023
+            Note that we compare from the start of the number
+            which includes the preceding zeros, but the above
+            loop does not process those zeros.
+            */
+            diff1 = end1 - startIndex1;
+            diff2 = end2 - startIndex2;
+            if (diff1 == diff2)
+                return 0;
+
+            // The number with more preceding zeros comes first.
+            return diff1 > diff2 ? -1 : 1;
+        }
+
+        private static void ScanNumber(string s, int length, int start, out int nzStart, out int end)
         {
             nzStart = start;
             end = start;
